The autocomplete combo box only matches an item when the typed text has exactly the same upper and lower case as its description. Someone typing in small letters loses entries that start with a capital, although they are the ones wanted. Let a screen choose to have letter case ignored while filtering. Combo boxes that do not ask for this must keep filtering as they do now.

The filter takes the Description of each item and keeps the item when `description.ToString().Contains(Text)` is true. That overload of Contains is ordinal, so a capital and a small letter are different characters to it. Descriptions are text meant for people and probably often begin with a capital, while people searching tend to type in small letters. The filter therefore hides the very entry being looked for, and the control offers no setting to change that.

I want this to be a choice per control, with today's behaviour as the default. The program already creates the control with a bare `new FilteredComboBox()` and no settings, and that instance should go on giving the same matches. MinimumSearchLength is already a dependency property with a Description, Category and DefaultValue attribute, so a boolean IsFilterCaseSensitive in the same form, defaulting to true, fits beside it and can be set from XAML or code. WPF has its own IsTextSearchCaseSensitive on items controls, but it is false by default. Tying the filter to it would silently switch every existing combo box to the looser match, and it is meant for text search rather than for this filter.

For the comparison itself I prefer IndexOf with a StringComparison over converting both strings to lower case. Lowering depends on the current culture and creates new strings for every item tested. With `StringComparison.Ordinal`, `IndexOf(Text, comparison) >= 0` gives the same answer as Contains, so the default path is unchanged; `StringComparison.OrdinalIgnoreCase` serves the new option. Since both branches then end in one boolean, the if/else that returns true or false can become a single return.

Take an item described as "Relatório" and the typed text "relat". At present Contains looks for a small "r" at the start, does not find the text and the item is hidden. With the option left at true, IndexOf gives -1 and the item stays hidden, as now. With the option set to false, IndexOf gives 0 and the item is shown. Typing "relatorio" without the accent matches in neither mode, because ordinal comparison does not fold accents. That is a separate wish, and the comment beside the filter should say so. The cast to EnumEnumerationMember stays, so items of another type still throw there.

The filter reads the property each time it tests an item, just as it reads Text, so a changed setting counts from the next time the view is evaluated. I do not add a callback that refilters at once, since the setting will probably be fixed when the screen is built. Tests should pin down that a new control reports true and that "AB" is rejected for "ab" by default. They should also check that "AB" is accepted with the option off, that "Tab" is accepted for "ab" in both modes, and that a missing accent still prevents a match.

@@ -48,6 +48,22 @@
           DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(FilteredComboBox),
           new UIPropertyMetadata(3));
 
+        [System.ComponentModel.Description("Whether filtering distinguishes upper and lower case letters.")]
+        [System.ComponentModel.Category("Filtered ComboBox")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsFilterCaseSensitive
+        {
+            get { return (bool)GetValue(IsFilterCaseSensitiveProperty); }
+            set { SetValue(IsFilterCaseSensitiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of true, so letter case counts until this is set to false.
+        /// </summary>
+        public static readonly DependencyProperty IsFilterCaseSensitiveProperty =
+          DependencyProperty.Register("IsFilterCaseSensitive", typeof(bool), typeof(FilteredComboBox),
+          new UIPropertyMetadata(true));
+
         protected TextBox EditableTextBox
         {
             // Returns null before the template is applied, or when that template part is not a
@@ -82,17 +98,14 @@
                     }
                     else
                     {
-                        // Items that are not EnumEnumerationMember throw here. Contains is ordinal
-                        // and case-sensitive: "ab" matches "Tab" but not "AB".
+                        // Items that are not EnumEnumerationMember throw here. "ab" always matches
+                        // "Tab", but matches "AB" only when IsFilterCaseSensitive is false. Both
+                        // comparisons are ordinal, so accents are never ignored.
                         var description = ((EnumEnumerationMember)o).Description;
-                        if (description.ToString().Contains(Text))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        var comparison = IsFilterCaseSensitive
+                            ? StringComparison.Ordinal
+                            : StringComparison.OrdinalIgnoreCase;
+                        return description.ToString().IndexOf(Text, comparison) >= 0;
                     }
                 }
             };
